A bear that has been knocked out starts flipping cars again the moment it is walking. In networked play contact alone is enough, so a car that has stopped on or beside the fallen bear is flipped as soon as the bear gets up, and the driver has no time to pull away.

Designers should be able to give each bear a period after it stands up in which it walks but leaves cars alone. Bears that do not set it must behave exactly as they do now. The scene gizmos should show when a bear is holding back.

The bear checks for cars as part of its walking state. ProcessVehicleCollision goes straight to CheckAndHitCar and back-flips the car that comes out of it, with no regard for how long the bear has been walking. The knocked-out state's ExitAction clears KnockedOut and calls ColliderControlStandUp, and nothing there says that the bear has only just got up. So the first walking frame after a knock is as dangerous as any other.

That matters most in networked play. The condition just above ProcessVehicleCollision asks for the centres to be closer than the sum of the radii, and then either that the game is not standalone or that the car is faster than BackFlipSpeedThreshold. On a server or client the speed part drops out, so a parked car qualifies. A car that comes to rest over a fallen bear is safe while the bear is down, because the walking action does not run then, and it is flipped once that action resumes.

Take a bear of radius 1 and a stationary car of radius 2 whose centres are 2.5 apart, in networked play. The distance is under 3, so contact holds. Today the first walking frame runs the check with that car in range and it can be flipped at once. With a period of 1 second and frames of 0.25 seconds, the remaining time reads 0.75, 0.5 and 0.25 on the first three walking frames and no check is made. On the fourth it reaches 0 and the check runs again, so a car still sitting there is then fair game.

I want this as a public float beside WalkRadius, since that is where a designer already tunes the bear. Its default is 0. With 0, standing up leaves nothing to count down, the early return in ProcessVehicleCollision is never taken, and the first walking frame checks cars as it does today. A negative value typed into the inspector makes no sense as a duration, so I clamp it to 0 when the period starts.

One alternative is to lengthen the knocked-out state itself. That keeps the bear lying down longer, which changes how it looks and when the walk state is announced, and the car would still be flipped on the first walking frame afterwards. Another is a separate state between lying and walking. State ids are sent to clients, so a new one would widen what travels over the network for something that looks the same as walking. A countdown inside the existing walk state avoids both.

I also considered putting the condition into CanHitVehicle. That method answers a question about geometry and speed, it is a public override, and the base class or the cars probably ask it as well. Making it false for a while could alter results outside the bear's own attack. Returning early from ProcessVehicleCollision limits the effect to the bear flipping a car and to the CarHit command that follows from it. The timers serviced by UpdateCarTimerManager are stepped from UpdateEntity, so skipping the check does not stop them.

The countdown has to start in ExitAction, because that is the one place that runs whenever the bear leaves the knocked-out state. Knocked-out also has a transition to itself for a bear that is hit again while down, and that probably passes through ExitAction too. This is harmless: the time only runs down while walking, and the final exit sets it to the full value again. A bear knocked down midway through its period likewise gets a fresh one when it next gets up.

Where the time is counted needs some care. Standalone bears walk and check cars only while rendered. If the countdown sat inside that condition, a bear that stood up off screen would keep its whole period in reserve and stay harmless for a while after coming into view. I count it ahead of the condition, so the period means seconds since walking resumed, whether or not anyone is looking.

Counting comes before the car check in the same frame. That way a period shorter than one frame simply expires on the first walking frame, and the check resumes on the frame where the configured time has fully passed, not one later. I floor the remaining time at 0, so the test for being in the period is a plain comparison with zero.

InitEntity should clear the remaining time as well. It builds the state machine afresh, and if an entity is ever set up a second time, a leftover from an earlier knock should not carry over. A bear's very first walk follows the initial state and not a knock, so it gets no period at all, which matches the wish to cover standing up only.

Each instance counts for itself and nothing new is sent. The server's own check decides whether CarHit goes out, since SendCommand only acts there. A client's bear uses its own serialized value, so the two should agree as long as both load the same bear. How closely a client's knocked-out state follows the server's still has to be checked, but that question exists without this option too. For the scene view, the circle of the bear's radius turns from magenta to grey while time remains, which makes the setting easy to judge by eye. It can also be grey while a bear is down again, and that is still truthful because it flips nothing then.

A test should pin down four things. With the default, a car in contact on the first walking frame after a knock is hit. With a positive value, the same car is not hit and no CarHit is sent until the time has passed, and then it is. A second knock during the period restarts it at full length. Finally, a standalone bear that is not rendered still uses up its period, so it is ready to flip a fast car as soon as it comes into view.

@@ -4,6 +4,8 @@
  * goes from Init to Walk, from Walk to KnockedOut when the KnockedOut flag is set, and from
  * KnockedOut back to Walk after the knock animation's length. On server and standalone instances,
  * each state change plays its animation locally, and a server also sends it to clients.
+ * After standing up, the bear can leave cars alone for StandUpGraceTime seconds. The default of
+ * zero makes it flip cars again as soon as it walks.
  */
 using System;
 using Misc;
@@ -23,6 +25,21 @@
 
 	public float WalkRadius = 13;
 
+	/// <summary>
+	/// Seconds after standing up from a knock during which the bear walks but flips no cars, so
+	/// that a car resting on the fallen bear can drive away. Zero or less turns the grace off.
+	/// </summary>
+	public float StandUpGraceTime = 0.0f;
+
+	// Seconds of grace still to run. It only counts down while the bear is walking.
+	private float standUpGraceLeft = 0.0f;
+
+	private bool InStandUpGrace {
+		get {
+			return standUpGraceLeft > 0.0f;
+		}
+	}
+
 	public BearBehaviour() : base(CarTimerLimit) {}
 
 	public override Transform GrabTransform {
@@ -79,7 +96,28 @@
 		return Vector3.Distance (vehicle.Position, Position) < Radius + vehicle.Radius &&
 			(!NetworkManager.Instance.IsStandAlone || vehicle.Vel.magnitude > BackFlipSpeedThreshold);
 	}
+	/// <summary>
+	/// Starts the full grace, replacing whatever was left of an earlier one.
+	/// </summary>
+	private void StartStandUpGrace(){
+		standUpGraceLeft = Mathf.Max (0.0f, StandUpGraceTime);
+	}
+	private void ClearStandUpGrace(){
+		standUpGraceLeft = 0.0f;
+	}
+	private void UpdateStandUpGrace(float deltaTime){
+		if (InStandUpGrace) {
+			standUpGraceLeft = Mathf.Max (0.0f, standUpGraceLeft - deltaTime);
+		}
+	}
+	/// <summary>
+	/// Flips a car the bear touches and tells the clients. During the stand-up grace no car is
+	/// checked, so nothing is flipped or sent. CanHitVehicle itself does not know the grace.
+	/// </summary>
 	public void ProcessVehicleCollision(){
+		if (InStandUpGrace) {
+			return;
+		}
 		Car hitVehicle = CheckAndHitCar (v => {
 			v.BackFlip();
 		});
@@ -119,6 +157,9 @@
 	public class WalkState : SuperFSM<StateID, BearBehaviour>.State {
 		public WalkState(StateID stateID, BearBehaviour behaviour) : base(stateID, behaviour){}
 		public override void Action(){
+			// The grace runs down even while the bear is not rendered, and before the car check,
+			// so that cars count again on the frame in which it ends.
+			Behaviour.UpdateStandUpGrace (Time.deltaTime);
 			// Standalone bears walk and check cars only while rendered; networked bears do so
 			// every frame.
 			if (Behaviour.RenderEnabled || !NetworkManager.Instance.IsStandAlone) {
@@ -141,12 +182,16 @@
 		public override void ExitAction(){
 			Behaviour.KnockedOut = false;
 			Behaviour.ColliderControlStandUp ();
+			// A bear knocked out again during its grace gets the full time once more.
+			Behaviour.StartStandUpGrace ();
 		}
 	}
 
 	protected override void InitEntity(){
 		// MakeFSM must run first, because fsm is null until it does.
 		MakeFSM ();
+		// The first walk does not follow a knock, so it starts without any grace.
+		ClearStandUpGrace ();
 		fsm.Update (false);
 	}
 	protected override void UpdateEntity() {
@@ -161,7 +206,13 @@
 		Vector3 homePos = Vector2Ex.To3D (Home, Position.y);
 		Gizmos.color = Color.yellow;
 		GizmosEx.DrawCircle (homePos, WalkRadius);
-		Gizmos.color = Color.magenta;
+		// Grey marks a bear that still holds back from flipping cars.
+		if (InStandUpGrace) {
+			Gizmos.color = Color.grey;
+		}
+		else {
+			Gizmos.color = Color.magenta;
+		}
 		GizmosEx.DrawCircle (Position, Radius);
 		Gizmos.color = oldColor;
 	}
